A wizard step can assign NextButtonEnable and BackButton, but the assignment achieves nothing: both properties go on reporting true, and the open wizard is never told. A step that wants to lock navigation has to override the property or raise EnableNext by hand, and there is no counterpart for Back. Assigning either property should take effect, both when it is read later and while the step is on screen, including from a worker thread. Back needs an EnableBack event matching EnableNext. Steps that assign nothing, or override the properties, must keep reporting what they report today.

The two navigation properties on the base control look like ordinary read/write properties, but they are not. The NextButtonEnable setter writes btnNext, while the getter returns a literal true. BackButton does the same with btnBack. The value a step assigns goes into a field that the property never consults, so the assignment compiles, runs and is lost without any sign. For a base class whose job is to let steps talk to the wizard form, that is a trap.

The wizard form already has the receiving half for Next. It subscribes to EnableNext, reads NextButtonEnable to set the enabled state of its Next button, and on EnableNext copies the event's Trigger into that same state. So two things are missing: the getter has to tell the truth, and the setter has to speak through the event that is already wired up. Once both hold, the form needs no change for Next to work while a step is on screen.

Take a step that runs NextButtonEnable = false in its constructor. Under the present lines btnNext becomes false, the getter still returns true, and the form enables Next. Under the new lines btnNext becomes false, nobody is subscribed yet so no handler runs, and when the form reads the property it gets false and the button starts out disabled. That is what the author of such a line surely expects.

Now take a step that is already shown and assigns false, then true once its input is complete. Today neither assignment reaches anyone. With the change the first raises EnableNext with Trigger false and the second raises it with Trigger true, and the form's existing handler turns the button off and on again. The sender is the step itself, as one would expect of its own event.

The fields need initial values. A bool field defaults to false, and both getters answer true today, so returning the bare fields would disable Next and Back on every step that never touches them. I therefore start btnNext and btnBack at true. An untouched step then reports exactly what it reports now, and only an explicit assignment makes a difference.

Overrides need more care, because both properties are virtual and the remarks have told authors to override them. An override may supply only a getter, in which case the base setter still runs on assignment. If that setter always raised the event with the assigned value, it could tell the form false while the override keeps answering true. So after storing the value, the setter reads the property back through the virtual getter and raises the event only if the answer equals what was assigned. For an override that always returns true, assigning false stays silent, as it is today.

I considered raising only when the value actually changes, which is the more common pattern. It fails here because enableNext is protected precisely so that derived dialogs can raise it directly. A step could raise it with false, leaving btnNext at true, and later assign NextButtonEnable = true. A change check would see true before and true after, stay silent, and leave the button disabled. Raising whenever the assigned value is in force avoids that, and setting a button's Enabled to the value it already has costs nothing.

I also considered making buttonNext_click refuse to run NextClick while NextButtonEnable is false. I leave it alone for the same reason: a step may override the getter to start disabled and then enable the button purely through EnableNext, so the property can still say false when a click is perfectly legitimate. Suppressing the handler there would skip the step's own checks, while the form would go on with an AllowProceed that nobody has had a chance to clear. The click methods should keep forwarding clicks and nothing more.

Back has no enable event, so a working setter alone could only influence the next time somebody reads BackButton. I add EnableBack in the same shape as EnableNext, with a protected backing delegate and the same BoolEventArgs. The wizard form has to subscribe to it before its Back button can follow a change while the step is shown; that is a small follow-up on the form. Whether the form reads BackButton when it shows a step still has to be checked, though it probably does. The comment on BoolEventArgs names only EnableNext, so I widen it.

Threads matter too. The uninstallation has a thread class of its own, so a step may well want to release navigation from a worker once the work is done. A handler that sets a button's Enabled must run on the UI thread. I put the notification into one private helper that both setters use: with no handler it returns at once, when InvokeRequired is true it posts the call with BeginInvoke, and otherwise it calls the handler directly. The argument object is created up front, so a posted call carries the value that was assigned.

I prefer BeginInvoke to Invoke because a blocking call from a worker could deadlock if the UI thread happens to be waiting for that worker. The price is that the setter may return before the button has changed, which is fine for a button state. Two limits remain. If no window handle exists yet, InvokeRequired is false and the handler runs on the calling thread. And an override whose getter reads a control would be evaluated on the worker, so such an override should be assigned from the UI thread.

A posted call can also arrive late, after the wizard has moved on to another step. Whether the form unsubscribes from a step when it leaves it has to be checked; if it does not, a stale event could set the button for the wrong step. That risk already exists for steps that raise enableNext themselves, so I do not try to solve it in the base control, but it is worth a look when the form takes up EnableBack.

Compatibility is otherwise simple. The property signatures and accessors stay as they are, so existing overrides compile, and the new event is purely additive. The one visible difference is the intended one: a step that already assigns either property and had no effect until now will start to have one. Existing assignments in the derived steps should be looked through once, since one of them could disable a button that people are used to seeing enabled.

Tests should pin down a few things on a plain base control and a small derived one. A new control reports true for both properties. Assigning false makes the getter report false and raises the matching event once with Trigger false, and the other event stays quiet. Assigning true after a direct raise of enableNext with false still raises EnableNext with true. A get-only override that returns true stays silent when false is assigned. With a created handle and a running message loop, an assignment from a worker should reach the handler on the UI thread.

@@ -17,8 +17,14 @@
 		/// Indicator for finish dialog.
 		/// </summary>
 		bool isFinishDialog;
-		bool btnNext;
-		bool btnBack;
+		/// <summary>
+		/// Stored state for NextButtonEnable. A step starts with Next enabled.
+		/// </summary>
+		bool btnNext = true;
+		/// <summary>
+		/// Stored state for BackButton. A step starts with Back enabled.
+		/// </summary>
+		bool btnBack = true;
 
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.Panel panelBaseTop;
@@ -97,11 +103,27 @@
 
 		/// <summary>
 		/// The event can be used to enable/disable navigatation to the next dialog.
+		/// Setting NextButtonEnable raises it as well.
 		/// </summary>
 		public event EventHandler<BoolEventArgs> EnableNext {
 			add { enableNext += value; }
 			remove { enableNext -= value; }
 		}
+
+		/// <summary>
+		/// Protected for the same reason, so derived dialogs can raise EnableBack with a
+		/// BoolEventArgs.
+		/// </summary>
+		protected EventHandler<BoolEventArgs> enableBack;
+
+		/// <summary>
+		/// The event can be used to enable/disable navigation to the previous dialog.
+		/// Setting BackButton raises it as well.
+		/// </summary>
+		public event EventHandler<BoolEventArgs> EnableBack {
+			add { enableBack += value; }
+			remove { enableBack -= value; }
+		}
 		
 		/// <summary>
 		/// A general object to transfer host inforamtion between dialogs.
@@ -150,6 +172,27 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells the wizard about a new navigation state. It does nothing when no handler is
+		/// attached.
+		/// </summary>
+		/// <remarks>
+		/// A call from a worker thread is posted to the UI thread, because the handlers change
+		/// buttons. It is not waited for, so a worker cannot block on a busy UI thread.
+		/// </remarks>
+		private void RaiseNavigationState(EventHandler<BoolEventArgs> handler, bool enabled)
+		{
+			if (handler == null) {
+				return;
+			}
+			BoolEventArgs args = new BoolEventArgs(enabled);
+			if (InvokeRequired) {
+				BeginInvoke(handler, this, args);
+			} else {
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
 		/// ea must be a NextClickEventArgs. Otherwise the cast throws, but only when a handler is
 		/// attached.
 		/// </summary>
@@ -169,12 +212,21 @@
 
 		/// <summary>
 		/// This property returns the status whether the "Next" button should be enabled or not.
-		/// </summary>
-		/// <remarks>Should be overrided in each derived dialog.</remarks>
+		/// Setting it also raises EnableNext, so the wizard follows while the step is shown.
+		/// </summary>
+		/// <remarks>
+		/// A derived dialog can set this property or override it. EnableNext is raised only if the
+		/// property reports the value just set, so an override that ignores the setter is never
+		/// contradicted by the event.
+		/// </remarks>
 		public virtual bool NextButtonEnable
 		{
-			get { return true;}
-			set { btnNext = value;
+			get { return btnNext; }
+			set {
+				btnNext = value;
+				if (NextButtonEnable == value) {
+					RaiseNavigationState(enableNext, value);
+				}
 			}
 		}
 
@@ -203,13 +255,21 @@
 		}
 
 		/// <summary>
-		/// The base dialog always reports true. A derived dialog overrides this to disable Back.
-		/// </summary>
+		/// This property returns the status whether the "Back" button should be enabled or not.
+		/// It is true until a dialog sets it. Setting it also raises EnableBack.
+		/// </summary>
+		/// <remarks>
+		/// A derived dialog can set this property or override it. EnableBack is raised only if the
+		/// property reports the value just set, as with NextButtonEnable.
+		/// </remarks>
 		public virtual bool BackButton
 		{
-			get { return true;}
+			get { return btnBack; }
 			set {
 				btnBack = value;
+				if (BackButton == value) {
+					RaiseNavigationState(enableBack, value);
+				}
 			}
 		}
 		/// <summary>
@@ -294,7 +354,8 @@
 		}
 	}
 	/// <summary>
-	/// Carries the on/off flag for EnableNext. Trigger is settable, so a handler can change it.
+	/// Carries the on/off flag for EnableNext and EnableBack. Trigger is settable, so a handler
+	/// can change it.
 	/// </summary>
 	public class BoolEventArgs : EventArgs 
 	{
